Asking a counting that has not been saved yet for its lines returns wrong data. Such a counting has no id, and with no id the line lookup drops the counting filter, so it returns every valid line of every counting in the store. Because saving a counting stamps its own id onto each of its lines, saving a new counting can take over the lines of older countings and corrupt them. A counting without an id should get an empty list of lines. Lookups for saved countings must return exactly what they return today.

Today `RetrieveAll(int? idCounting)` starts from `SELECT * FROM POS_COUNTING_DETAIL WHERE VALID = 1 `. It appends ` AND ID_COUNTING = @ID_COUNTING` and binds the parameter only when `idCounting.HasValue`. The doc comment states the consequence openly: with a null id the filter is left off, and valid lines from every counting come back together. That was written down as behaviour, but it is a trap rather than a feature.

The danger comes from how the list is used. `Counting` fills its cached `_Details` by calling `CountingDetail.RetrieveAll(this.IdCounting)`. For a counting that has never been saved, `IdCounting` is probably still null, so `Details` holds every valid line in the table. The header comment says the save routine copies the parent's `IdCounting` onto each line before saving it, and that routine walks `counting.Details`. Put together, saving a brand-new counting probably reassigns every existing valid line to the new counting. Lines vanish from the countings they belonged to, with no error raised.

So the invalid input here is the null id. It should not widen the query. It means "this counting has no rows yet", and the right answer is an empty list. No stored line can point at a counting that has no id, so an empty list is simply the truth, not an approximation.

I handle this at the top of `RetrieveAll`. After creating the `details` list, if `idCounting` has no value, the method returns that empty list at once without touching the database. Otherwise the command is built with both conditions in one string, `WHERE VALID = 1 AND ID_COUNTING = @ID_COUNTING`, and the parameter is always bound. The conditional string concatenation goes away, and so does the comment explaining that the base query ends with a space to keep the appended clause apart. That comment would otherwise describe code that no longer exists.

I considered fixing this in `Counting` instead, by not calling `RetrieveAll` when `IdCounting` is null. That only protects one caller. Any other place that passes a possibly-null id would still get the whole table. It is also the function's own contract that is wrong: it takes a nullable id, and the null case is the one that misbehaves. Mending it where the parameter is interpreted protects every caller, and `Counting` keeps working unchanged.

I also considered keeping an explicit way to fetch all valid lines across countings, for example through a separate method. Nothing I know of in the program asks for that. The only known caller wants the lines of one counting, so adding it would be speculative. If some other caller does rely on `RetrieveAll(null)` returning everything, it would surface as an empty list. Any remaining callers of `RetrieveAll` still have to be checked, but probably `Counting` is the only one.

Examples make the change concrete. Suppose counting 3 has two valid lines and counting 5 has four, and a new counting with a null id asks for its details. Today the command text stays `SELECT * FROM POS_COUNTING_DETAIL WHERE VALID = 1 ` with no parameter, and six lines come back. Saving the new counting would then stamp its id onto all six. With the change, the early return hands back an empty list, no command is created, and saving the new counting touches none of those six rows.

For a saved counting the result is the same. With `idCounting` equal to 3, the old command text ends up as `... WHERE VALID = 1  AND ID_COUNTING = @ID_COUNTING` (two spaces before AND) with `ID_COUNTING` bound to 3. The new text has a single space and the same parameter bound the same way, through `AddInParameter` with `DbType.Int32` and the same `idCounting` argument. Both return the same two lines, built through the same reader constructor, in the same order the database returns them. The extra space never affected the meaning.

Edge cases around the value itself need no special handling. An id of 0 or a negative id is a real value, so it goes to the database as before. Since stored ids are probably positive, such a lookup matches nothing and returns an empty list, just as it does today. I do not add a check for it, because doing so would only restate what the query already yields. Only the null case changes, and it changes to empty rather than everything.

The comments need mending alongside the code. The class header says `RetrieveAll` builds the list that `Counting.Details` caches. I keep that and add that a counting without an id owns no lines and so gets an empty list. The method's summary currently says the null id returns valid lines from every counting, which becomes false. I rewrite it to say that only the valid lines of the given counting are returned and that a null id yields an empty list. A short comment at the early return explains why the guard matters, so nobody later "simplifies" it back into an optional filter.

Nothing else in the class needs to move. The properties, `DsProduct`, `GetInstance` and both constructors are unrelated to how the counting id filters lines. The signature of `RetrieveAll` and its return type stay as they are, so `Counting` compiles and behaves identically for saved countings, and the save routine's loop over `counting.Details` is unaffected apart from no longer receiving foreign lines.

A test should cover three cases. First, insert valid lines for two different countings plus an invalid line, and call `RetrieveAll(null)`: it must return an empty list. Second, call `RetrieveAll` with each of the two ids: each must return exactly its own valid lines and never the invalid one. Third, create a new counting, read its `Details`, and save it: the lines of the two existing countings must keep their original `IdCounting` afterwards. The last case captures the actual damage the current behaviour can do.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a counting: a product, a location, a quantity and flags, stored in
- * POS_COUNTING_DETAIL. RetrieveAll builds the list that Counting.Details caches.
+ * POS_COUNTING_DETAIL. RetrieveAll builds the list that Counting.Details caches; a counting
+ * without an id owns no lines yet, so it gets an empty list.
  * Functions.CountingSave copies the parent's IdCounting onto each line before saving it. An
  * instance comes either from a reader row or, through GetInstance, from GetIt or Initialize,
  * depending on whether an id is given.
@@ -64,22 +65,23 @@
         #region Static
 
         /// <summary>
-        /// Returns only valid lines. With a null id the ID_COUNTING filter is left off, and valid
-        /// lines from every counting are returned together.
+        /// Returns only the valid lines of the given counting. A null id stands for a counting
+        /// that has not been saved yet; no stored line can belong to it, so an empty list is
+        /// returned.
         /// </summary>
         public static List<CountingDetail> RetrieveAll(int? idCounting)
         {
             List<CountingDetail> details = new List<CountingDetail>();
+            if (!idCounting.HasValue)
+            {
+                // Without an id the query would match the valid lines of every counting, and
+                // saving a new counting would then move all of them onto it.
+                return details;
+            }
             using (SqliteCommand dbCommand = MobileLibrary.SfaDb.GetSqlStringCommand(
-                @"SELECT * FROM POS_COUNTING_DETAIL WHERE VALID = 1 "))
+                @"SELECT * FROM POS_COUNTING_DETAIL WHERE VALID = 1 AND ID_COUNTING = @ID_COUNTING"))
             {
-                if (idCounting.HasValue)
-                {
-                    // The base query ends with a space, so the appended clause stays separate from
-                    // VALID = 1.
-                    dbCommand.CommandText = dbCommand.CommandText + " AND ID_COUNTING = @ID_COUNTING";
-                    MobileLibrary.SfaDb.AddInParameter(dbCommand, "ID_COUNTING", System.Data.DbType.Int32, idCounting);
-                }
+                MobileLibrary.SfaDb.AddInParameter(dbCommand, "ID_COUNTING", System.Data.DbType.Int32, idCounting);
                 using (SqliteDataReader reader = MobileLibrary.SfaDb.ExecuteReader(dbCommand))
                 {
                     while (reader.Read())
